Undoing or redoing a radius dimension type change always writes the shared diameter-type setting. Undo puts back the value from when the transaction was created, and Redo sets it from the dimension's final type, even if the change never touched the setting or someone has since picked another value. Callers should be able to choose, when creating the transaction, between today's behaviour, having Redo bring back the value the setting really had at commit, and having undo and redo leave the setting alone. Code that makes no choice must behave exactly as it does now.

The transaction deals with two kinds of state. One belongs to the dimension: its type, its dimension-line curves, the elbow flag and the text position. The other is DimensionStyleSettings.Instance.DiameterType, which the comment in RecoverToInitialState itself describes as shared beyond this dimension. Today both are written back unconditionally, and a caller has no say in the second.

The two directions are also not symmetrical. RecoverToInitialState writes mStickDiameterType, the value the setting had when the transaction was created. RecoverToFinalState has no counterpart to that field; it compares mDimension.Type with RadiusDimensionType.Diameter and writes the result. That is a guess about what the setting was at commit, and it is right only when the setting and the type moved together.

A concrete case shows where the guess fails. Say the shared setting is true, the dimension's type is something other than Diameter, and the work inside the transaction only moves the text. At commit the setting is still true. Undo writes true, which is harmless. Redo then evaluates the comparison to false and writes false, so after one undo and one redo the setting holds a value it never had during the original work.

A second case concerns time passing. The setting is false when the transaction is created, the dimension becomes Diameter and the transaction commits. Later the setting is turned to true for unrelated reasons. Undo writes the recorded false over it. For a command that works as the tool for drawing new dimensions, that may be just what is wanted; for one that alters a single existing dimension, it throws away a choice that has nothing to do with it.

I do not think either case justifies changing the default. The derived value on Redo is a deliberate rule, since the comment there states it openly, and the diameter dimension command builds this transaction with three arguments and commits it, as does a dimension test that constructs one. Those callers must get the same result as today, so the new behaviour has to be something a caller asks for.

That leads to a choice made at construction. The existing three-argument constructor stays and hands over to a four-argument one with the mode FollowFinalType, which stands for the current rule. I prefer a second constructor to an optional parameter on the first, because the three-argument signature then remains for any assembly already compiled against it.

A boolean is tempting but does not cover the need. The two cases above call for different answers: the first wants Redo to be faithful to what was there at commit, the second wants the setting not to be written at all. Two booleans would allow a combination that means nothing. A small nested enum, DiameterTypeSettingMode, with FollowFinalType, RestoreRecorded and LeaveUnchanged, names each answer and reads clearly at the call site.

RestoreRecorded needs one more piece of data. RecordFinalState gathers the type, curves, elbow flag and text position, so it is the natural place to read the shared setting as well, into mFinalStickDiameterType. I read it whatever the mode, since it is a plain read and keeps the recording method free of branches. The consequence for a caller is that any deliberate change to the setting has to happen before Commit, and the enum's documentation should say so.

On the undo side, FollowFinalType and RestoreRecorded agree: both write mStickDiameterType, as happens now. Only LeaveUnchanged skips the assignment, so a single condition is enough there. On the redo side all three differ, so I move that decision into a small private method with a switch. The derived rule sits in the default branch, so an undefined enum value falls back to today's result instead of silently doing nothing.

Running the first example again with RestoreRecorded: the setting is true at creation and true at commit, so Undo writes true and Redo writes true. With FollowFinalType, Redo still writes false, exactly as before. Running the second example with LeaveUnchanged: the setting was changed to true after the commit, Undo restores the dimension's own fields, and the setting remains true, where the present code makes it false.

Abort deserves a thought, because the header says it runs Undo before handing the transaction back. With LeaveUnchanged, an aborted change therefore does not roll back a value that the caller itself wrote to the setting while the transaction was open. I think that is consistent: a caller who picks this mode declares that the setting is not part of the transaction. It should still be written down, so the enum's documentation mentions it.

One thing still has to be checked: whether assigning mDimension.Type writes the shared setting on its own. The explicit assignments in both recover methods suggest it probably does not, otherwise they would be redundant. If it did, LeaveUnchanged would not fully hold. I would rather confirm that than save and write back the value around the restore, because a write, even of the same value, may have effects of its own on a shared settings object.

The mode has to be in place before anything uses it, so the constructor stores it next to mDimension, ahead of the RecordInitialState call. It is readonly, because changing it between an undo and a redo would make the pair inconsistent. Some comments also need care: the summary on mStickDiameterType says that Undo writes it back, which no longer holds in every mode, and the header should mention the choice.

Tests should fix the default first: a transaction made with three arguments, the setting at true, a final type other than Diameter, then undo and redo, ending at false. The same steps with RestoreRecorded should end at true. For LeaveUnchanged, the test should flip the setting after commit and assert that neither undo nor redo moves it, while the dimension's type and text position still go back and forth. An abort in that mode completes the picture.

@@ -4,7 +4,9 @@
  * initial values are taken when the transaction is constructed and the final values when it
  * commits. Undo and Redo write one of these sets back, then Refresh rebuilds the text and graphics
  * and redraws the document, and the dimension's snapshots are updated. Abort runs Undo before
- * handing the transaction back to the manager.
+ * handing the transaction back to the manager. The diameter-type setting is shared with other
+ * dimensions, so the creator of the transaction can choose how Undo and Redo treat it; see
+ * DiameterTypeSettingMode.
  */
 using System;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -21,6 +23,32 @@
 {
     public class TransactionForRadiusDimensionType : Transaction
     {
+        /// <summary>
+        /// How Undo and Redo treat the shared DimensionStyleSettings diameter-type flag. The
+        /// dimension's own state is restored the same way in every mode.
+        /// </summary>
+        public enum DiameterTypeSettingMode
+        {
+            /// <summary>
+            /// Undo writes back the value from when the transaction was created; Redo sets the flag
+            /// to true only when the final type is Diameter.
+            /// </summary>
+            FollowFinalType,
+
+            /// <summary>
+            /// Undo writes back the value from when the transaction was created; Redo writes back
+            /// the value the flag had at commit. Any change to the flag that belongs to the
+            /// transaction must therefore be made before Commit is called.
+            /// </summary>
+            RestoreRecorded,
+
+            /// <summary>
+            /// Neither Undo nor Redo writes the flag. Abort runs Undo, so it does not roll the flag
+            /// back either.
+            /// </summary>
+            LeaveUnchanged
+        }
+
         #region Member Variables
 
         private RadiusDimension mDimension;
@@ -39,15 +67,36 @@
 
         /// <summary>
         /// Value of the shared DimensionStyleSettings diameter-type flag when the transaction was
-        /// created; Undo writes it back.
+        /// created; Undo writes it back unless the mode is LeaveUnchanged.
         /// </summary>
         private bool mStickDiameterType;
+
+        /// <summary>
+        /// Value of the same flag when the transaction was committed; Redo writes it back only when
+        /// the mode is RestoreRecorded.
+        /// </summary>
+        private bool mFinalStickDiameterType;
+
+        private readonly DiameterTypeSettingMode mSettingMode;
         #endregion Member Variables
 
+        /// <summary>
+        /// Creates a transaction that treats the shared diameter-type flag as FollowFinalType does.
+        /// </summary>
         public TransactionForRadiusDimensionType(TransactionManager transactionManager, Document document, RadiusDimension dimension)
+            : this(transactionManager, document, dimension, DiameterTypeSettingMode.FollowFinalType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transaction that treats the shared diameter-type flag as the given mode says.
+        /// </summary>
+        public TransactionForRadiusDimensionType(TransactionManager transactionManager, Document document, RadiusDimension dimension, DiameterTypeSettingMode settingMode)
             : base(transactionManager, document)
         {
             mDimension = dimension;
+            mSettingMode = settingMode;
+
             // The "before" state is captured here, so the transaction must be created before the
             // dimension is modified.
             RecordInitialState();
@@ -123,6 +172,8 @@
             mFinalDimLineEndCurve = mDimension.DimensionLine.EndCurve;
             mFinalShowElbow = mDimension.ShowElbow;
             mFinalTextPosition = mDimension.DimensionProperties.TextPosition;
+
+            mFinalStickDiameterType = DimensionStyleSettings.Instance.DiameterType;
         }
 
         private void RecoverToInitialState()
@@ -136,8 +187,11 @@
             mDimension.DimensionLine.EndCurve = mInitialDimLineEndCurve;
 
             // The global setting is shared beyond this dimension, so it is put back alongside the
-            // dimension's own state.
-            DimensionStyleSettings.Instance.DiameterType = mStickDiameterType;
+            // dimension's own state, unless the creator asked for it to be left alone.
+            if (mSettingMode != DiameterTypeSettingMode.LeaveUnchanged)
+            {
+                DimensionStyleSettings.Instance.DiameterType = mStickDiameterType;
+            }
         }
 
         private void RecoverToFinalState()
@@ -148,9 +202,27 @@
             mDimension.DimensionLine.StartCurve = mFinalDimLineStartCurve;
             mDimension.DimensionLine.EndCurve = mFinalDimLineEndCurve;
 
-            // Instead of a recorded value, the setting is derived from the final type: true only
-            // when that type is Diameter.
-            DimensionStyleSettings.Instance.DiameterType = (mDimension.Type == RadiusDimension.RadiusDimensionType.Diameter);
+            RecoverFinalDiameterTypeSetting();
+        }
+
+        // Runs after the final type is back on the dimension, because the default mode reads it.
+        private void RecoverFinalDiameterTypeSetting()
+        {
+            switch (mSettingMode)
+            {
+                case DiameterTypeSettingMode.RestoreRecorded:
+                    DimensionStyleSettings.Instance.DiameterType = mFinalStickDiameterType;
+                    break;
+
+                case DiameterTypeSettingMode.LeaveUnchanged:
+                    break;
+
+                default:
+                    // Instead of a recorded value, the setting is derived from the final type: true
+                    // only when that type is Diameter.
+                    DimensionStyleSettings.Instance.DiameterType = (mDimension.Type == RadiusDimension.RadiusDimensionType.Diameter);
+                    break;
+            }
         }
 
         protected void Refresh()
